Someone driving the game from the command line has no way to ask which button commands work right now. Every button is named after the command it runs, but a user has to know or guess those names, and typing one from a hidden panel still calls the method. The user should be able to list the buttons on the panels currently shown, without moving the game on.

Each panel is built by `Panel<T>`, which receives its button commands as `_buttons` and turns each one into a child object with that name. After that loop the strings are gone. The only record left is the child objects. `Run` understands "tap", "wait S" and "Class.Method [argument]", and nothing else. So a user at the prompt has no way to find out which commands the current screen offers. Today, typing "buttons" finds no behaviour whose class is named "buttons". It prints "Unknown command: buttons" and returns before any frame runs.

I want one more command, "buttons". For every panel in `panels` whose `activeSelf` is true and that has at least one button, it prints one line: the panel's name, a colon, and its commands joined with ", ". I join with commas rather than spaces because commands such as "Core.GameOver 0" contain a space. When no shown panel has a button, it prints "No buttons shown", so the user always gets an answer.

One way would be to walk each panel's children and read their names back. That depends on how far the engine underneath supports enumerating a transform or searching for children, and `Scene` uses neither anywhere. The simpler way is to keep the strings `Panel<T>` already receives, in a dictionary keyed by the panel object. `Load` clears that dictionary next to `panels` and `shown`, so a second `Load` does not keep entries for objects from the old scene. Every panel goes through `Panel<T>`, even the ones with no buttons, which get an empty array. So looking up a panel from `panels` in the dictionary always succeeds.

The listing only reads the scene, so it should not advance the clock. I check for it at the top of `Run`, compare it to the trimmed whole command, and return before `Engine.Frame`. That matches how an unknown command already leaves without a frame. Because of this the header comment's "then at least one frame" is no longer true for every command, and I amend it.

Examples: straight after `Load`, "buttons" prints "StartMenu_GUI: Core.HideStartMenu, Core.OpenShop, Core.OpenCristalPanel, Core.SocialShare_btn, Core.Rating_btn, Core.Like_btn, Core.MoreGame_btn, Core.RemoveAd_btn". After "Core.HideStartMenu", probably only `Game_GUI` is shown, and it has no buttons, so the output is "No buttons shown". Existing commands are unaffected. "tap", "wait", and calls like "Core.GameOver 0" or "Cristal_panel.BuyCristal crystals_100" go through the same paths as before. The panel printing in `Program` and the panel check in `Play` rely only on `panels`, which does not change.

A test should check three things. After `Load`, "buttons" lists the start menu's commands in creation order. Opening the shop switches the listing to "Shop_GUI: Core.CloseShop", assuming `OpenShop` hides the start menu. Running "buttons" leaves the game state untouched, which shows it runs no frame.

@@ -21,6 +21,10 @@
     /// OnEnable runs before every field below is wired.
     /// </summary>
     static List<GameObject> shown = new List<GameObject>();
+    /// <summary>
+    /// The button commands of each panel, in the order Panel made them, for the "buttons" command.
+    /// </summary>
+    static Dictionary<GameObject, string[]> buttons = new Dictionary<GameObject, string[]>();
 
     // Builds the scene afresh and runs its first frame.
     public static void Load()
@@ -30,6 +34,7 @@
         Engine.Reset();
         panels.Clear();
         shown.Clear();
+        buttons.Clear();
 
         GameObject camera = Make("Main Camera", new Vector3(0f, 0f, -10f), true);
         camera.AddComponent<Camera>();
@@ -118,8 +123,28 @@
     }
 
     // A command: "tap", "wait S", or a button's "Class.Method [argument]"; then at least one frame.
+    // "buttons" lists the commands of the shown panels' buttons and runs no frame.
     public static void Run(string _command)
     {
+        if (_command.Trim() == "buttons")
+        {
+            // One line per shown panel that has buttons, its commands joined by commas, since a
+            // command such as "Core.GameOver 0" holds a space.
+            bool any = false;
+            foreach (GameObject panel in panels)
+            {
+                if (panel.activeSelf && buttons[panel].Length > 0)
+                {
+                    Console.WriteLine(panel.name + ": " + string.Join(", ", buttons[panel]));
+                    any = true;
+                }
+            }
+            if (!any)
+            {
+                Console.WriteLine("No buttons shown");
+            }
+            return;
+        }
         // Splits into the command and at most one argument: "Cristal_panel.BuyCristal
         // crystals_100" gives words "Cristal_panel.BuyCristal" and "crystals_100", and call
         // "Cristal_panel" and "BuyCristal".
@@ -198,6 +223,7 @@
     {
         GameObject panel = Make(typeof(T).Name, Vector3.zero, _shown);
         panels.Add(panel);
+        buttons[panel] = _buttons;
         foreach (string name in _buttons)
         {
             GameObject button = new GameObject(name);
